The sniper success screen always plays its full timed sequence, so the continue prompt appears only after three seconds. A player who taps early has to sit through the blood background, counters, title, particles and camera shake, and the calling menu has no clean way to ask whether the continue prompt is up yet. The screen should offer a way to jump straight to its finished state, with every pending step shown at once. A last-moment camera shake should be left out unless the screen is set up to keep it. Callers also need a simple way to tell when the sequence has finished.

Today the screen is driven entirely by `Update`. Each frame it adds `UnityEngine.Time.unscaledDeltaTime` to `timer` and then runs a row of checks, one per step. Each check compares `timer` with a show-time constant and looks at the step's own guard, which is the object's `activeSelf` or, for the shake, `isShaked`. The only input is elapsed time. Nothing lets a caller move the sequence forward, so the continue prompt cannot appear before `continueShowTime`, which is 3 seconds. The code does no input handling of its own. A skip therefore has to be something the surrounding menu can call, most likely from a tap handler.

One option is a flag that `Update` reads and acts on in the next frame. A simpler option is to set `timer` forward to `continueShowTime` and let the existing checks fire on the next tick. That second option works, but it leaves the result a frame late, and a test would need a frame to pass before it could assert anything. It is better for the skip to take effect at once. So I move the body of the step checks into a private method, `ApplySteps`. `Update` then only advances `timer` and calls `ApplySteps`. A new public `Skip` sets `timer` to `continueShowTime` and calls the same method straight away.

This split keeps the current per-frame behaviour the same. The checks, their order and their guards stay as they are. Only the method that holds them changes, and `Update` still adds unscaled delta time before it evaluates them. The old promise still holds: each step fires once, and an object that starts active skips its step. The guards are the same code, and `Skip` only changes the value they compare against.

The camera shake needs a decision of its own. The player skips because they want the screen to settle. Shaking the camera right after that, for a shake whose moment has not come yet, works against what they asked for. So by default `Skip` sets `isShaked` to true before applying the steps, which lets the shake check treat the shake as already done. Some setups may still want the shake even when skipping, so I add a public `shakeOnSkip` option that defaults to false. When it is set, `Skip` leaves `isShaked` alone, and the normal shake check starts the shake in the same call. If the shake has already played because `timer` had passed `shakeShowTime`, `isShaked` is already true and neither path shakes a second time.

The count tweeners are the part a skip does not fully finish. `ShowCount` starts them with `ResetStart`, `ResetFactor` and `Play(true)`, and this class never drives them to their end value itself. If counters are already running when `Skip` is called, they keep tweening. If `Skip` comes before 0.25 s, `ShowCount` runs inside the skip call and the counters begin tweening from that moment. The total label is written directly in `ShowCount`, so it is final at once in both cases. I would rather keep that behaviour and say so in the class summary than try to snap the tweeners. Snapping them would mean reaching into tweener members the file does not touch today.

Callers also need to know when the sequence is done, for example to ignore further taps or to decide whether a tap means "skip" or "continue". I add a read-only `IsFinished` that is true once `timer` has reached `continueShowTime`. That is exactly when the continue step's time condition holds. If `continueObj` started active, its step is skipped, but `IsFinished` still turns true at that point, because it looks at time and not at the object. `Skip` uses the same property as its early exit. A second skip, or a skip after the sequence has already run out, does nothing: it does not rewind `timer` and it does not touch `isShaked`.

Two examples show the difference. Say the player taps at about 0.5 s. Under the current code the counters are already tweening, the title and the "BG/succeed" music still wait until 1.2 s, the 30-particle burst until 1.4 s, the shake until 1.5 s, and the continue prompt until 3 s. With `Skip` at that point, `timer` becomes 3, and in the same call the continue prompt appears, the title appears and the music starts, and the 30 particles are emitted. The shake is marked done without playing, and the counters carry on. Now say the tap comes at 0.1 s. The blood background is already up, and the skip also runs `ShowCount`, so the counters start and the total reads, for rewards of 100, 20 and 5, "100v25c".

Ordering matters for one existing contract. `ShowCount` reads the stored rewards, and `SetReward` reads `missionName` to choose suffixes. An early `Skip` moves the count step forward in time, so `SetReward` must be called before `Skip` as well as before 0.25 s. I state that in the class summary next to the existing requirement. `Skip` does not call `SetReward` and does not check for it, because the present design relies on the caller for that ordering too.

Two comments become wrong and need mending. The class summary describes a purely timed sequence, so it gets sentences on skipping, the default handling of the shake, `shakeOnSkip`, the counters and the new ordering rule. The comment in `ShowCount` says that activating `countObj` first stops `Update` from calling `ShowCount` again. It now has to name `ApplySteps`, which is where the call lives and which can be reached from both `Update` and `Skip`.

Everything that exists today keeps its behaviour. The existing test sets the objects inactive, sets `missionName` to `Sniper`, calls `SetReward(100, 20, 5)` and then steps time forward. It never calls `Skip`, so it sees the same timing and the same label texts as before. `shakeOnSkip` has an effect only through `Skip`.

A new test should pin down three things. The first: call `Skip` at time zero after `SetReward`, then check that `titleObj`, `particleObj`, `countObj` and `continueObj` are all active right after the call, that `IsFinished` is true, and that the total label reads "100v25c", with no shake started. The second: the same skip with `shakeOnSkip` set should start the shake. The third: calling `Skip` a second time, or after the 3 s mark, should change nothing.

@@ -6,6 +6,11 @@
 /// and an object that starts active skips its step. SetReward must run before 0.25 s because
 /// ShowCount reads the stored rewards. missionName must be set before SetReward, which picks the
 /// label suffixes from it.
+/// Skip jumps straight to the end: every pending step fires in the same call, so the continue
+/// prompt shows at once. A shake that has not played yet is dropped unless shakeOnSkip is set.
+/// Counters that are already tweening keep tweening. SetReward must also run before Skip.
+/// IsFinished turns true once the sequence has reached the continue step, either by time or by
+/// Skip.
 /// </summary>
 public class GameMenuEndSniperSucceed : UnityEngine.MonoBehaviour
 {
@@ -28,6 +33,12 @@
     public TweenLabelNumber totalCountTweener;
     float timer;
     bool isShaked = false;
+    // When true, Skip still starts the camera shake if it has not played yet.
+    public bool shakeOnSkip = false;
+    public bool IsFinished
+    {
+        get { return timer >= continueShowTime; }
+    }
     public CMissionName missionName;
     int missionReward;
     int killReward;
@@ -35,6 +46,25 @@
     void Update()
     {
         timer += UnityEngine.Time.unscaledDeltaTime;
+        ApplySteps();
+    }
+    /// <summary>
+    /// Moves the sequence to its end and fires every pending step immediately. Does nothing once
+    /// the sequence is finished.
+    /// </summary>
+    public void Skip()
+    {
+        if (IsFinished)
+            return;
+        timer = continueShowTime;
+        // Mark the shake as done so it is dropped, unless the caller asked to keep it.
+        if (!shakeOnSkip)
+            isShaked = true;
+        ApplySteps();
+    }
+    // Fires each step whose show time has been reached and whose guard has not tripped yet.
+    void ApplySteps()
+    {
         if (timer >= bloodBgShowTime && !bloodBgObj.activeSelf)
             bloodBgObj.SetActive(true);
         if (timer >= continueShowTime && !continueObj.activeSelf)
@@ -82,8 +112,8 @@
     }
     void ShowCount()
     {
-        // Activating countObj first also stops Update from calling ShowCount again on later
-        // frames.
+        // Activating countObj first also stops ApplySteps from calling ShowCount again, whether
+        // it runs from Update or from Skip.
         countObj.SetActive(true);
         missionCountTweener.to = missionReward;
         missionCountTweener.ResetStart();
